The grid moves a whole row for every wheel event, however small. Precision touchpads and high-resolution wheels that report fractions of a notch make the selection race ahead, and a zero delta even moves it back. One row should take a full notch of turning.

Browse_MPK_do_FKTable_Wheel looks only at the sign of e.Delta. A negative value calls ChangeRow(1) and everything else calls ChangeRow(-1), so the size of the delta never matters. That suits a classic wheel reporting 120 per notch, but a device that splits a notch into pieces gets a row change for each piece. Four events of -30 move four rows forward where one notch was turned, and an event with a delta of 0 falls into the "anything else" branch and moves one row back. Each of those moves probably also makes the parent task load a record, so the surplus steps cost more than a jumpy selection.

Simply ignoring deltas smaller than a notch would leave such devices unable to scroll at all, so the handler has to remember what has been turned so far. I keep a running total in a private field, act once it reaches SystemInformation.MouseWheelScrollDelta, and carry the remainder over. Using the framework's value avoids writing 120 into the control. The four -30 events then give nothing three times and one row forward on the fourth, while a single 120 or -120 from a fresh start still moves one row at once.

A change of direction needs care: with -90 collected, an upward turn should not first have to cancel that amount, so an opposite sign clears the total before the new delta counts. A zero delta neither clears nor adds anything, and the total always stays below a notch between events, so it never triggers a move. An event of -240 moves one row today and still does, since I take a single step per event and leave no remainder; moving further on large deltas is a separate question. Events rejected by TableWheelLock or DisableKeys return before the total is touched.

Tests should pin down the split notch, the zero delta, a reversal after a partial turn, and a remainder, where -180 moves one row and a following -60 moves another.

@@ -51,6 +51,10 @@
         /// dataScrollPosition + Rows.Length - 1.
         /// </summary>
         private int dataScrollPosition = 0;
+        /// <summary>
+        /// Wheel movement collected so far that does not yet add up to a full notch.
+        /// </summary>
+        private int wheelDelta = 0;
 
         public RalsaDex.TableMPK_do_FK tableMPK_do_FK = new RalsaDex.TableMPK_do_FK();
         public DataEngine DataSourcetableMPK_do_FK = null;
@@ -253,14 +257,24 @@
 
         private void Browse_MPK_do_FKTable_Wheel(object sender, MouseEventArgs e)
         {
-            // TableWheelLock blocks re-entry while a wheel step is running. A negative delta
-            // (wheel down) moves one row forward, anything else moves one row back.
+            // TableWheelLock blocks re-entry while a wheel step is running.
             if (this.parentTask.executionControl == null ||
                 this.parentTask.executionControl.TableWheelLock ||
                 this.parentTask.executionControl.DisableKeys) return;
 
+            // Turning the other way drops the partial notch collected before.
+            if (Math.Sign(e.Delta) * Math.Sign(wheelDelta) < 0)
+                wheelDelta = 0;
+            wheelDelta += e.Delta;
+            if (Math.Abs(wheelDelta) < SystemInformation.MouseWheelScrollDelta) return;
+
+            // A negative total (wheel down) moves one row forward, a positive one moves one row
+            // back. The rest of the notch is kept for the next event.
+            int rowStep = wheelDelta < 0 ? 1 : -1;
+            wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
             this.parentTask.executionControl.TableWheelLock = true;
-            ChangeRow(e.Delta < 0 ? 1 : -1);
+            ChangeRow(rowStep);
             this.parentTask.executionControl.TableWheelLock = false;
         }
 
